OutputStream can only append. Formats with headers often need a length, offset or checksum ahead of the data it describes, when the value is not yet known. A caller today has to write a dummy value, reach into Buffer and split the number into big-endian bytes by hand, on an array that is replaced whenever the stream grows. Let callers set aside zeroed space, learn where it starts, and later fill in 16-bit and 32-bit values there, signed or unsigned. Filling in must never change Size and must refuse positions outside the written bytes. Appending must give the same bytes as now.

Everything in this class that handles multi-byte values works at the end of the data. WriteUnsignedShort, WriteShort, WriteUnsignedInt and WriteInt each split their value into bytes and store them with _buffer[_size++], so the only position they know is the current size. That is fine for a flat sequence of values, and it falls short as soon as a field has to describe something that follows it.

Font tables are the obvious case. A table directory holds offsets and lengths of tables that come after it, and a length is known only once the table has been produced. The byte order here is big-endian, which is the order such font data uses, so I expect the stream to be asked for this kind of layout. Which callers would take it up first still has to be checked.

There is a way round it today, since Buffer hands out the array itself. A caller can append a zero, remember Size from before, and later assign into Buffer at that position. That means repeating the shifts and masks outside the class, and it has a trap: Grow ends by assigning newBuffer to _buffer. A caller who kept a reference to the array from before the growth then patches an array that the stream no longer uses, and nothing signals the mistake.

So I want two things: a way to append space to be filled later, and a way to store a value at an earlier offset. Reserve(count) does the first and returns the offset where the space begins. SetUnsignedShort, SetShort, SetUnsignedInt and SetInt do the second, with names that match the four append methods so that the right one is easy to pick.

I consider a settable position instead, as ordinary streams have. It would make every append ask whether it is overwriting or extending, and it would separate the place of writing from _size, which is also the fill mark behind the whole class. A forgotten move back to the end would overwrite good data. Explicit offsets keep appending as simple as it is now and confine the new behaviour to the new methods.

The splitting into bytes should exist once per width. If I only add the Set methods, there are eight places that know the byte order. I therefore put the split into two private helpers, PutShort and PutInt, which store at a given offset, and let the append methods call them with _size and then advance _size by 2 or 4. The comment about big-endian order moves to those helpers, because that is where it is now true.

Signed values need some care. WriteShort currently masks the short directly, and with -2 the sign-extended value masked by 0xFF00 and shifted gives 0xFF, while the low mask gives 0xFE. In the new form I pass (ushort)(value & 0xFFFF), which is 65534, and PutShort stores 0xFF and 0xFE again. Masking before the cast keeps the number in range for a ushort, so the conversion does not depend on whether arithmetic is compiled as checked. WriteInt already casts to uint, and I keep that cast.

A longer example shows the gain. Suppose Size is 12 and a 32-bit length belongs at that point. At present the caller appends 0, which takes Size to 16, and after producing 74565 bytes of data has to assign 0x00, 0x01, 0x23 and 0x45 to Buffer[12] through Buffer[15]. With the new methods Reserve(4) returns 12 and takes Size to 16, and SetUnsignedInt(12, 74565) stores those same four bytes at those four positions while Size stays at 74581.

Reserve cannot simply move _size forward. Clear only resets the size and leaves the old bytes in place, so a stream that is used again would expose leftovers in the reserved area. If a field were then never filled in, the output would carry stale data that varies with what the stream held earlier. Reserve therefore zeroes its range with Array.Clear after making room, and an unfilled field reads as zero every time.

The Set methods need a bound, and the array length is the wrong one. The array is usually larger than the data, so an offset past Size but inside the array would store bytes that the next append silently overwrites. CheckWritten compares with _size instead. With Size at 16, SetUnsignedInt accepts offset 12 and refuses 13, and SetUnsignedShort accepts 14 and refuses 15. The check runs before anything is stored, so a refused call leaves the data alone.

I write that comparison as offset > _size - count, not as offset + count > _size. A very large offset would overflow the sum and could slip through as a negative number, while the subtraction stays small. It also deals with a stream that holds fewer bytes than the value needs: with Size at 2 and four bytes wanted, the limit is -2, and every offset from zero up is refused. Negative offsets have their own test. Reserve refuses a negative count too, since that would otherwise pull _size backwards, and Reserve(0) just returns the current size.

Clear deserves a remark in its comment. An offset handed out by Reserve describes the contents at that time, and after Clear it means nothing. The check catches it while the new contents are still short, but once enough has been written the old offset points at unrelated bytes. I do not think tracking reservations is worth it for that, so the comment states the rule. The comment on Buffer likewise says that the array is replaced on growth and points to the Set methods, and the class summary finally says what the class does.

Existing callers should notice nothing. A character writer elsewhere in the program passes a high and a low byte to Write one at a time, and this work has no need to alter that path. The four append methods keep their signatures and their growth loops, and only the storing step goes through the helpers. The one thing I cannot rule out is a derived class that already has a member with one of the new names, which would probably draw a compiler warning and still has to be checked.

Tests should pin the append methods first: WriteShort(-2) gives FF FE, WriteInt(-2) gives FF FF FF FE, and Size rises by 2 and 4. Then they should reserve four bytes in a stream with a small capacity, append enough to force growth, fill the value in, and compare both the field and its neighbours. A further case writes non-zero bytes, calls Clear, reserves, and expects zeros. Finally, the last accepted offset and the first refused one should be checked for both widths, along with a negative offset and a negative count.

@@ -4,7 +4,9 @@
 namespace Xceed.Pdf.Utils.IO
 {
 	/// <summary>
-	/// Summary description for OutputStream.
+	/// Growing byte buffer to which bytes and big-endian values are appended.
+	/// Space for values that are not known yet can be set aside with Reserve and
+	/// filled in later with the Set methods.
 	/// </summary>
 	public class OutputStream
 	{
@@ -34,7 +36,8 @@
         #region Properties
    
         /// <summary>
-		/// Buffer into which bytes are written
+		/// Buffer into which bytes are written. It is replaced by another array when the
+		/// stream grows; use the Set methods to change values already written.
 		/// </summary>
 		public byte[] Buffer
 		{
@@ -99,6 +102,33 @@
 
 			// replace by grown buffer
 			_buffer = newBuffer;
+		}
+
+		/// <summary>
+		/// Throws unless all the given bytes have been written already.
+		/// </summary>
+		private void CheckWritten(int offset, int count)
+		{
+			if(offset < 0 || offset > _size - count)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The value must lie within the bytes already written.");
+			}
+		}
+
+		// Multi-byte values are stored big-endian. The callers make sure that the bytes
+		// lie within the buffer.
+		private void PutShort(int offset, ushort value)
+		{
+			_buffer[offset] = (byte)((value & 0xFF00) >> 8);
+			_buffer[offset + 1] = (byte)((value & 0x00FF) >> 0);
+		}
+
+		private void PutInt(int offset, uint value)
+		{
+			_buffer[offset] = (byte)((value & 0xFF000000) >> 24);
+			_buffer[offset + 1] = (byte)((value & 0x00FF0000) >> 16);
+			_buffer[offset + 2] = (byte)((value & 0x0000FF00) >> 8);
+			_buffer[offset + 3] = (byte)((value & 0x000000FF) >> 0);
 		}
 
 		public void Write(byte b) 
@@ -161,13 +191,9 @@
 				Grow();
 			}
 			
-			// Multi-byte values are written big-endian.
-			byte high = (byte)((value & 0xFF00) >> 8);
-			byte low = (byte)((value & 0x00FF) >> 0);
-		
-			// write data
-			_buffer[_size++] = high;
-			_buffer[_size++] = low;
+			// write data
+			PutShort(_size, value);
+			_size += 2;
 		}
 
 		public void WriteShort(short value)
@@ -177,12 +203,9 @@
 				Grow();
 			}
            
-			byte high = (byte)((value & 0xFF00) >> 8);
-			byte low = (byte)((value & 0x00FF) >> 0);
-		
-			// write data
-			_buffer[_size++] = high;
-			_buffer[_size++] = low;
+			// write data
+			PutShort(_size, (ushort)(value & 0xFFFF));
+			_size += 2;
 		}
         
 		public void WriteUnsignedInt(uint value)
@@ -192,16 +215,9 @@
 				Grow();
 			}
 			
-			byte v1 = (byte)((value & 0xFF000000) >> 24);
-			byte v2 = (byte)((value & 0x00FF0000) >> 16);
-			byte v3 = (byte)((value & 0x0000FF00) >> 8);
-			byte v4 = (byte)((value & 0x000000FF) >> 0);
-		
-			// write data
-			_buffer[_size++] = v1;
-			_buffer[_size++] = v2;
-			_buffer[_size++] = v3;
-			_buffer[_size++] = v4;
+			// write data
+			PutInt(_size, value);
+			_size += 4;
 		}
 
 		public void WriteInt(int value)
@@ -212,22 +228,63 @@
 			}
 
 			// The uint cast avoids sign extension when the bytes are split.
-			byte v1 = (byte)(((uint)value & 0xFF000000) >> 24);
-			byte v2 = (byte)(((uint)value & 0x00FF0000) >> 16);
-			byte v3 = (byte)(((uint)value & 0x0000FF00) >> 8);
-			byte v4 = (byte)(((uint)value & 0x000000FF) >> 0);
-		
-			// write data
-			_buffer[_size++] = v1;
-			_buffer[_size++] = v2;
-			_buffer[_size++] = v3;
-			_buffer[_size++] = v4;
+			PutInt(_size, (uint)value);
+			_size += 4;
+		}
+
+		/// <summary>
+		/// Appends zero bytes that can be filled in later with the Set methods.
+		/// </summary>
+		/// <returns>Offset of the first reserved byte</returns>
+		public int Reserve(int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			while(_capacity - _size < count)
+			{
+				Grow();
+			}
+
+			// The buffer may still hold old bytes after Clear.
+			int offset = _size;
+			Array.Clear(_buffer, offset, count);
+			_size += count;
+
+			return offset;
+		}
+
+		// The Set methods replace bytes already written and leave the size as it is.
+		public void SetUnsignedShort(int offset, ushort value)
+		{
+			CheckWritten(offset, 2);
+			PutShort(offset, value);
+		}
+
+		public void SetShort(int offset, short value)
+		{
+			CheckWritten(offset, 2);
+			PutShort(offset, (ushort)(value & 0xFFFF));
+		}
+
+		public void SetUnsignedInt(int offset, uint value)
+		{
+			CheckWritten(offset, 4);
+			PutInt(offset, value);
+		}
+
+		public void SetInt(int offset, int value)
+		{
+			CheckWritten(offset, 4);
+			PutInt(offset, (uint)value);
 		}
 
 		public void Clear()
 		{
 			// Clear only resets the size, so old bytes stay in the buffer until they are
-			// overwritten.
+			// overwritten. Offsets returned by Reserve must not be used afterwards.
 			_size = 0;
 		}
 
